The view tests cover too little of picking and turning. Picking is checked only for the vertex at the top of the screen. Turning is checked only for a drag to the right. A view that confused screen x with y, flipped an axis, or mapped the vertical drag wrongly could still pass.

Please add cases that pick each of the four vertices around the rim of the octahedron, and a case where a downward drag turns the mesh about the horizontal axis. Existing checks should stay as strict as they are now.

The suite builds a 200 by 200 view of an octahedron and drives it by calling the protected mouse handlers through the Mouse helper. There are two checks today. The first, PickingTogglesTheVertexNearestTheCursor, clicks at (101, 45) and expects only flag index 2, the vertex at y = 1, to be set. A second click clears it. The second check drags from (100, 100) to (150, 100) in Viewing mode. It expects the shown record's transformation to have e[0] below 0.99, e[2] below -0.1 and e[5] equal to 1, and the other record to stay at identity.

Both checks look in one direction only. Picking is tried at a single point above the centre. That point cannot tell a correct projection from one that swaps screen x and y for the vertices at x = ±1, or one that mirrors the horizontal axis. Turning is tried only for a horizontal drag. The vertical drag, which should turn about the horizontal axis, is not checked at all.

For picking I want a Theory over the four rim vertices. The comment already in the file fixes the scale. The unit sphere fills 100 pixels each way from the centre, so a vertex at distance 1 from the origin sits about 100 / √3 ≈ 57.7 pixels out. The vertex at x = 1 (index 0) lands near (158, 100), x = -1 (index 1) near (42, 100), y = 1 (index 2) near (100, 42), and y = -1 (index 3) near (100, 158). The vertices at z = ±1 project onto the centre, about 58 pixels from each of those points, so clicking exactly on a rim vertex is far closer to it than to anything else. One click at (158, 100) should give the flags {1, 0, 0, 0, 0, 0}. A view that swapped x and y would instead pick the vertex shown at (158, 100) under that swap and fail. I build the expected array from the index rather than writing four literal arrays, so each data row stays one line. The placement of x = 1 to the right is probably what the renderer does, because the horizontal-drag test reads "x leans into z" for a drag to the right.

For turning, a drag straight down from the centre, (100, 100) to (100, 150), is the mirror of the existing case. It should turn about the screen's x axis. The x column then stays untouched, so e[0] is 1, while e[5] drops below 0.99. Whether the element array is stored by rows or by columns, index 6 holds one of the two sine terms of a rotation about x. Checking the absolute value of e[6] above 0.1 therefore pins the turn without betting on its sign or on the matrix layout. Under the current code nothing exercises this path. With the new case, a vertical drag that turned about the wrong axis would leave e[5] at 1 and fail.

Both turning tests press and then move, so I add a small Drag helper that issues OnMouseDown and then OnMouseMove with the left button. The existing turning test switches to it. That keeps exactly the same two handler calls and the same coordinates, so its assertions are unchanged. I leave out a mouse-up, because the existing tests never send one and the handler may not be overridden.

I considered a Theory for turning as well, with a direction and expected indices. The two directions assert different elements, though, and the horizontal test also checks that the other record is untouched. Two plain Facts read more clearly than a table of indices.

The edge cases are small. The picking points sit on integer pixels that round 57.7 to 58. That is well inside the margin against the centre vertices, and the existing test already clicks at (101, 45), which is even further off. Each Theory row builds its own record and view, so flags cannot leak between rows. Nothing outside the test file changes. The only new library names are Theory, InlineData and Math.Abs, covered by the Xunit and System imports already present.

@@ -26,6 +26,12 @@
             TestMeshes.Call(view, typeof(MeshView), handler, new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        static void Drag(MeshView view, int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(view, "OnMouseDown", MouseButtons.Left, fromX, fromY);
+            Mouse(view, "OnMouseMove", MouseButtons.Left, toX, toY);
+        }
+
         [Fact]
         public void PickingTogglesTheVertexNearestTheCursor()
         {
@@ -40,6 +46,24 @@
             Assert.Equal(new byte[6], record.Mesh.Flag);
         }
 
+        // Each vertex on the rim shows about 58 pixels from the centre; the two on the z axis
+        // sit on the centre itself, so a click right on a rim vertex can only pick that one.
+        [Theory]
+        [InlineData(158, 100, 0)]
+        [InlineData(42, 100, 1)]
+        [InlineData(100, 42, 2)]
+        [InlineData(100, 158, 3)]
+        public void PickingFindsEachVertexOnTheRim(int x, int y, int index)
+        {
+            MeshRecord record = new MeshRecord(TestMeshes.Read(Octahedron));
+            MeshView view = View(record, MeshView.EnumOperationMode.Picking);
+
+            Mouse(view, "OnMouseDown", MouseButtons.Left, x, y);
+            byte[] expected = new byte[6];
+            expected[index] = 1;
+            Assert.Equal(expected, record.Mesh.Flag);
+        }
+
         [Fact]
         public void TurningChangesOnlyTheShownRecordsTransformation()
         {
@@ -48,8 +72,7 @@
             MeshView view = View(other, MeshView.EnumOperationMode.Viewing);
             view.MeshRecord = shown;
 
-            Mouse(view, "OnMouseDown", MouseButtons.Left, 100, 100);
-            Mouse(view, "OnMouseMove", MouseButtons.Left, 150, 100);
+            Drag(view, 100, 100, 150, 100);
 
             // A drag to the right turns about the vertical axis: x leans into z, y stays.
             double[] e = shown.CurrentTransformation.Element;
@@ -57,5 +80,19 @@
             Assert.Equal(1, e[5], 9);
             Assert.Equal(Matrix4d.IdentityMatrix().Element, other.CurrentTransformation.Element);
         }
+
+        [Fact]
+        public void DraggingDownTurnsAboutTheHorizontalAxis()
+        {
+            MeshRecord record = new MeshRecord(TestMeshes.Read(Octahedron));
+            MeshView view = View(record, MeshView.EnumOperationMode.Viewing);
+
+            Drag(view, 100, 100, 100, 150);
+
+            // A drag downwards turns about the horizontal axis: y leans into z, x stays.
+            double[] e = record.CurrentTransformation.Element;
+            Assert.Equal(1, e[0], 9);
+            Assert.True(e[5] < 0.99 && Math.Abs(e[6]) > 0.1);
+        }
     }
 }
